When the sales summary is loaded again before an earlier load has finished, the slower, older answer can replace the newer counts, and the loading indicator disappears while a load is still running. The tab should always end up showing the result of the load started last.

LoadSummaryAsync sets IsLoading to true, awaits GetSalesSummary, then assigns Summary and sets IsLoading to false, whatever else has happened in the meantime. The method is public and nothing in it notices a second call during the await. The first load of the tab and a user refresh are probably both routed through it, so an overlap needs only a slow answer and an impatient user. The calls then finish in whichever order the service answers, and the last to finish wins instead of the last to start.

Take load A, started first and answering with 3 enquiries, and load B, started second and answering with 4. If B answers first, the present lines show 4 and clear IsLoading, then A arrives and puts 3 back, where it stays. With a running number, A holds 1 and B holds 2; B matches the latest number and shows 4, while A finds 1 against 2 and returns without touching anything. If A answers first, today it shows 3 and clears IsLoading although B is still pending. Now A is dropped and IsLoading stays true until B delivers.

I could ignore a second call while IsLoading is true, but then a refresh would be swallowed and the user left with the older answer; IsLoading is also not declared in this class, so other code may set it. A private counter keeps every request going out and decides only whose answer counts. A plain int is enough as long as calls start on the UI thread, which is probably so for a view model; the await does not opt out of returning to that context.

A single load behaves as before, including the order of Summary, IsLoading and EndLoadingAnalytics. Two things differ under overlap: an overtaken call's task completes without having set Summary, and EndLoadingAnalytics runs only for the last load. If that last call throws, IsLoading stays true, as it already does for a lone load; the method's comment says a failure reads as zero counts, so the service probably absorbs errors. A test should hold two GetSalesSummary tasks open, complete them in both orders, and check that Summary is the second result and IsLoading falls only when the second completes.

@@ -25,6 +25,11 @@
         /// finishes.
         /// </summary>
         private SalesSummaryData _summary = new SalesSummaryData();
+        /// <summary>
+        /// Number of the load started last. A load that finishes holding a lower number has been
+        /// overtaken.
+        /// </summary>
+        private int _latestLoad;
 
         public SalesViewModel(ISalesService salesService, IRouteService routeService, IFeatureAccessService featureAccessService, IRolePermissionService rolePermissionService, IPageNavigationService pageNavigationService)
             : base(pageNavigationService)
@@ -66,12 +71,22 @@
 
         /// <summary>
         /// The summary comes from the dashboard data; when that fails every count reads zero.
+        /// When loads overlap, only the one started last fills Summary and ends the loading state.
         /// </summary>
         public async Task LoadSummaryAsync()
         {
+            var load = ++_latestLoad;
             IsLoading = true;
+            var summary = await _salesService.GetSalesSummary();
+            // A later load is still running or has already delivered newer counts, so this
+            // answer is dropped and the loading state is left to that load.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             // Summary is replaced as a whole, so one change notification refreshes every count.
-            Summary = await _salesService.GetSalesSummary();
+            Summary = summary;
             IsLoading = false;
             EndLoadingAnalytics();
         }
